The sample greyling under the nameplate preview is a frozen snapshot. It is framed once, facing the camera, and never moves, so it reads more like a flat picture pasted into the card than a creature wearing a nameplate. I'd like it to turn slowly in place while the preview is open, so the nameplate is seen against something live. The framing must still fit it from every side. Each time the preview is shown again it should start facing the viewer. Any other user of the shot should stay still unless it asks to turn.

Today CreatureShot builds its stage once, in Build, which Update calls until a camera exists. It clones the prefab under an inactive holder at Stage and strips its scripts, bodies and colliders. It then turns the copy to Euler(0, 180, 0) so it faces the camera on its +z side. After that nothing touches the copy again. Update does nothing once _cam is set, so the render texture shows the same pose every frame for as long as the preview is open. The class comment even says so: "a still copy".

What I want is an optional turn about the upright axis, at a rate the owner sets. NameplatePreview is the owner here and will ask for a slow turn. The default should be zero, so CreatureShot keeps its present behaviour for anything else that adds it and sets only Into. That matters because the class is internal and general: it takes a Prefab name and could well be reused for other previews.

The main thing to get right is the framing. Build sets the camera back by box.extents.magnitude / tan(Fov/2). That is the distance at which the sphere around the renderers' axis-aligned box fills the view. Every vertex of the model lies inside that sphere. If I rotate the copy about a vertical line through box.center, every point keeps its distance to box.center, so the model stays inside the same sphere and inside the frame at any angle. The far clip of far * 2 + 1 also still covers it.

If I simply changed the local rotation of the copy, it would turn about the prefab's own origin. That is usually at the feet and not under the box centre, so the creature would swing sideways and could leave the shot. So I remember box.center and use Transform.RotateAround with Vector3.up through that point. RotateAround moves position as well as rotation, which is exactly what keeps the centre fixed.

Which clock to use is a small choice. While arranging, the game may well be paused or its time scale dropped. I don't know that for sure, but a preview that freezes whenever the game pauses would defeat the point. Time.unscaledDeltaTime keeps the turn running either way, and it is plain UnityEngine.

Resetting the pose is the other piece. NameplatePreview.Show(false) only deactivates _root and keeps the built objects. CreatureShot sits on _root, so OnDisable runs and switches the camera off. The copy lives under _body, a separate root object, so it keeps whatever angle it had. When Show(true) comes back, OnEnable runs. I store the copy's local position and rotation right after Build frames it, and OnEnable puts them back, so every showing starts face on. Drift from adding many small rotations is negligible, and this reset also clears it. On the very first enable _copy is still null, because Build has not run yet, so the reset is skipped.

Update needs one more adjustment. It currently calls Build whenever _cam is null. I keep that, but return right after, and only spin once the camera exists and Spin is not zero. I also guard on _copy. OnDestroy already nulls _cam, and I null _copy beside it, so the turn never touches a copy that is being torn down with _body.

On the NameplatePreview side, the single AddComponent line that sets Into becomes a few lines: keep the component, set Into, set Spin. I pick 24 degrees a second. That is one full turn in 15 seconds, slow enough not to pull the eye from the plate while someone drags layout panels. I have to mend the class comment on CreatureShot, because "a still copy" would no longer be true. Nothing else in NameplatePreview changes. Its Id, Show and Destroy keep their signatures, and the layout code that calls them gets the same behaviour apart from the moving creature.

Here are some example values. At present, with a frame time of 0.02 s, the copy's rotation is Euler(0, 180, 0) on the first frame and on the thousandth. With Spin = 24 and an unscaled delta of 0.02 s, each frame turns it 0.48 degrees about the line through box.center. After 7.5 seconds it shows its back, and after 15 seconds it faces the camera again. For any CreatureShot left at Spin = 0 the result is the same as today: the guard skips the rotation, and the pose stays at Euler(0, 180, 0). A negative Spin turns it the other way, which is harmless.

A test should pin down three things. After N frames the copy's world bounds centre stays where it was while its rotation changes. Hiding and reshowing the preview restores the stored local position and rotation. A shot built with the default Spin never changes the copy's transform after Build.

@@ -42,7 +42,10 @@
             img.raycastTarget = false;
             Kit.At(img.rectTransform, 40f, 52f, 120f, 120f);
             img.enabled = false;
-            _root.gameObject.AddComponent<CreatureShot>().Into = img;
+            var shot = _root.gameObject.AddComponent<CreatureShot>();
+            shot.Into = img;
+            // A slow turn, so the plate is seen over a creature and not over a picture.
+            shot.Spin = 24f;
             var plate = Object.Instantiate(hud.m_baseHud, _root);
             plate.name = "Plate";
             // The clone is switched on, because the template may be inactive.
@@ -79,28 +82,44 @@
         }
     }
 
-    // A sample creature for a preview image: a still copy of the game's greyling, stripped of
+    // A sample creature for a preview image: a copy of the game's greyling, stripped of
     // its scripts, colliders and bodies, standing far below the world, where a camera and a
-    // light of its own shoot it into a small texture that the image shows. Nothing is made
-    // before the game's prefabs are there; until then it tries again each frame. Everything it
-    // made goes with it.
+    // light of its own shoot it into a small texture that the image shows. It stands still
+    // unless Spin is set, and then turns in place at that many degrees a second, facing the
+    // camera again each time it is shown. Nothing is made before the game's prefabs are there;
+    // until then it tries again each frame. Everything it made goes with it.
     internal sealed class CreatureShot : MonoBehaviour
     {
         internal RawImage Into;
         internal string Prefab = "Greyling";
+        // Degrees a second the creature turns about its upright axis; 0 keeps it still.
+        internal float Spin = 0f;
         const int Size = 256;
         const float Fov = 30f;
         static readonly Vector3 Stage = new Vector3(0f, -5000f, 0f);
         GameObject _body, _rig;
         Camera _cam;
         RenderTexture _tex;
+        Transform _copy;
+        Vector3 _axis, _homePos;
+        Quaternion _homeRot;
 
         void Update()
         {
-            if (_cam == null) Build();
+            if (_cam == null) { Build(); return; }
+            // Turned about the upright line through the framed box's centre, so every part keeps
+            // its distance to that centre and stays inside the sphere the camera was set back for.
+            // Unscaled, so it keeps turning while the game's time is stopped.
+            if (Spin != 0f && _copy != null)
+                _copy.RotateAround(_axis, Vector3.up, Spin * Time.unscaledDeltaTime);
         }
 
-        void OnEnable() { if (_cam != null) _cam.enabled = true; }
+        void OnEnable()
+        {
+            if (_cam != null) _cam.enabled = true;
+            // Each showing starts with the face to the camera again.
+            if (_copy != null) { _copy.localPosition = _homePos; _copy.localRotation = _homeRot; }
+        }
         void OnDisable() { if (_cam != null) _cam.enabled = false; }
 
         void Build()
@@ -126,6 +145,10 @@
             var box = new Bounds(Stage + Vector3.up, Vector3.one);
             if (rs.Length > 0) { box = rs[0].bounds; foreach (var r in rs) box.Encapsulate(r.bounds); }
             float far = box.extents.magnitude / Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad);
+            _copy = copy.transform;
+            _axis = box.center;
+            _homePos = _copy.localPosition;
+            _homeRot = _copy.localRotation;
 
             _tex = new RenderTexture(Size, Size, 24) { name = "elrivia-creature-shot" };
             _rig = new GameObject("elrivia-creature-camera");
@@ -156,6 +179,7 @@
             if (_rig != null) Destroy(_rig);
             if (_tex != null) { _tex.Release(); Destroy(_tex); }
             _cam = null;
+            _copy = null;
         }
     }
 }
